When reading a datum file fails with an exception, `ReadDatum` still reports success, because its result flag starts out true. `LoadDatum` then shows reset default parameters as if they had loaded. `LoadDatumFile` also fails silently. Both should report read failures, and `ReadDatum` should return false.

`ReadDatum` starts with `bReadDatum = true` and passes it by ref to `DatumReader.ReadDatumPar`. If that call throws, the catch only replaces `datumPar` with a fresh `QUADATIADatumPar` and the method returns whatever `bReadDatum` holds. When the reader throws before it clears the flag, the method returns true. `LoadDatum` trusts that result and calls `ShowDatum`. Take GeoPath "D:\Geo\" and the name "WGS84", with a datum file the reader cannot parse. The result is default parameters shown on screen, a name box still holding the previous `DatumName`, and `LoadDatum` returning true. The handler code that checks `!this.ReadDatum(this.datumName)` is misled in the same way. Nothing is logged, so the cause is lost. `LoadDatumFile` has a similar gap: its catch returns false without recording why. Most other failure paths in this control go through `PublicClass.Log2Txt`.

The fix is to set `bReadDatum = false` inside the catch and log the file name with the exception message. That way a thrown read counts as a failed read for every caller. To use the path in the catch, I compute `szDatumFileName` before the try. It is plain string concatenation, so it cannot throw there. I do not add a new prefix constant, because the text table lives in another file and has no entry for reading. The full path plus `ex.Message` is more useful anyway, since it names the exact file that failed. In `LoadDatumFile` I only add logging and keep `return (false)`. Resetting `datumPar` there would also discard the currently shown datum when the file merely fails to open.

With the new lines, the same unreadable "WGS84" file makes `ReadDatum` return false, so `LoadDatum` returns false without calling `ShowDatum`. `datumPar` is still reset to defaults, and `DatumName` and `IsSaved` stay untouched, as before. A successful read behaves exactly as it does today.

A test should give `ReadDatum` a path whose read throws and assert that it returns false and that a log line containing the path is written. It should also assert that `LoadDatum` returns false for the same name. The stale comment in `ReadDatum` needs updating to say that a throw now yields false.

@@ -227,20 +227,22 @@
         public bool ReadDatum(string szDatumName)
         {
             bool bReadDatum = true;
+            string szDatumFileName = GeoPath + SetCE.TxtSetCECommon.txtDatums + szDatumName + SetCE.TxtSetCECommon.txtDotDat;
             try
             {
                 // The result is the flag DatumReader sets through ref; DatumName and IsSaved
-                // change only when the read does not throw, and a throw resets datumPar to
-                // defaults.
-                string szDatumFileName = GeoPath + SetCE.TxtSetCECommon.txtDatums + szDatumName + SetCE.TxtSetCECommon.txtDotDat;
+                // change only when the read does not throw. A throw resets datumPar to
+                // defaults, is logged with the file path and makes the result false.
                 //按照文件名称寻找存放坐标系统的文件
                 datumPar = DatumReader.ReadDatumPar(szDatumFileName, ref bReadDatum, GeoPath);
                 this.DatumName = szDatumName;
                 IsSaved = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                bReadDatum = false;
                 this.datumPar = new QUADATIADatumPar();
+                PublicClass.Log2Txt(szDatumFileName + ": " + ex.Message);
             }
             return bReadDatum;
         }
@@ -379,8 +381,10 @@
                 // returns false, although DatumName and IsSaved have already changed.
                 return ShowDatum();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A file that cannot be opened or read is logged with its path before failing.
+                PublicClass.Log2Txt(szDatumFileName + ": " + ex.Message);
                 return (false);
             }
         }
